Placing the buildings does more work than it needs to. Every corner of every footprint is converted to model coordinates afresh, including values that are the same for the whole run, and a ray is cast at the terrain mesh for it, even when a neighbouring building has the same corner or the corner lies outside the terrain. In dense blocks, where walls are shared, and at the borders of the box this repeats a lot. Do that work once per map node and only where terrain can exist. The buildings, their order, progress reports and cancellation must stay as they are.

The work per building has two costs: turning each node of the way into a model point, and finding the terrain height under each corner. Both happen inside the loop over `ways`, and both are keyed to a way's position in the list and not to the node itself. OpenStreetMap nodes are shared, so the same answer is computed again whenever a second footprint refers to the same node.

The conversion in `ToModel` is the smaller cost but the plainest waste. For every point it calls `MercatorY` three times: for the north bound, for the south bound and for the node's own latitude. Each of those is a logarithm and a tangent. The first two depend only on `alignment`, which does not change during a run, so two thirds of that trigonometry yields the same two numbers over and over. The longitude span and `unitsPerPixel` are likewise recomputed for each point.

The larger cost is most likely `Intersection.MeshRay` in `Extrude`. It is called once per remaining corner of every footprint, against the whole terrain mesh. I have no measurement of what one call costs, but it is a search in a mesh that can be large, and it goes through the Rhino library each time, so the number of calls is the thing to bring down.

Take two terraced houses that share a wall, with node lists 1, 2, 3, 4, 1 and 2, 5, 6, 3, 2. Under the present lines ten node references go through `ToModel`, which means thirty `MercatorY` calls. After the closing point of each ring is dropped, eight rays are cast. Nodes 2 and 3 are each cast twice, at the same place, with the same result.

With the work tied to the node, the same input has six nodes. That gives six latitude conversions plus two for the bounds, so eight `MercatorY` calls, and six rays. The second house picks up the heights of nodes 2 and 3 that the first one already asked for. The base of each house is still the minimum over its own four corners, so both stand exactly where they do now.

So I want a small object per node, `Corner`, that holds the model location and remembers its terrain height once someone has asked for it. The dictionary that now maps ids to longitude and latitude maps ids to corners instead. If an id appears twice among the elements the later one still wins, because the assignment through the indexer is the same.

The values common to the run go into `TerrainFrame`, built once from the mesh, the alignment and the scale factor. I keep the arithmetic in the same order as today: subtract, divide by the span, multiply by the image size. Folding the division and the multiplication into one precomputed factor would save a little more, but it could shift coordinates in the last digits, and buildings should not move for the sake of a cheaper multiplication.

I could find all terrain heights while reading the nodes, which would make `Corner` simpler. I prefer to do it on first use. The loop over `ways` checks the cancellation token and reports progress for each building, while the loop over the elements does neither. Moving the rays there would make the slow part silent and impossible to cancel. It would also cast rays for footprints that `Extrude` rejects before it needs any height.

The second saving concerns corners beyond the terrain. The ray points straight down, so it can only meet the mesh if the corner's X and Y lie within the mesh's bounding box. Today a corner outside that box still costs a full cast that returns a negative parameter and is then ignored. A building that reaches past the edge of the requested box brings such corners along, as do buildings that fall outside the cropped part of the image.

For example, with a terrain running from 0 to 100 in X, a corner at X 130 is cast today, misses, and leaves `baseZ` alone. Under the new lines `GroundZ` returns NaN for it without touching the mesh, and `Extrude` skips NaN. If the other corners lie at X 90 their heights decide the base, as now. If every corner is outside, `baseZ` stays at `double.MaxValue` and the result is still null.

The edge itself needs care. A corner exactly on the border of the terrain can hit the mesh today, and rounding in the projection can put it a hair outside. The bounding box test therefore leaves a margin of `RhinoMath.ZeroTolerance` and hands anything within it to `MeshRay`, which keeps the final say. The test only ever discards points that are clearly off the mesh.

NaN serves as the mark for no terrain because zero and negative heights are perfectly good elevations. A separate flag in `Corner` records that the ray has been cast, so that a miss is remembered as well as a hit. Without it, a node over a hole in the mesh would be cast again for every footprint that uses it.

Sharing corner objects between footprints is safe only if nobody alters them. `Extrude` removes the closing element and may reverse the order, but it does so on the list made for that one way, and the corners themselves keep their location. The outline is built from fresh points at `baseZ`, so one building's base never leaks into a neighbour that shares a corner. The filter for unknown ids and invalid points stays where the list is made, now testing for null and for the location.

Callers keep the same call: the plugin awaits `GenerateBuildings` with the mesh, scale factor and alignment, and the tests pass a scale of 1.0, so nothing there has to change. A test worth having serves two footprints with two common nodes over sloping terrain and checks that each base is the lowest of its own corners, in either order of the ways. Another should place one footprint across the terrain's edge and one wholly beyond it, expecting the first to stand on its inner corners and the second to be left out. Counting rays is harder without a seam around `MeshRay`, and I would not add one just for that.

@@ -66,26 +66,27 @@
             }
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Nodes are kept as (lon, lat); only ways tagged building are footprints.
-            var nodes = new Dictionary<long, Point2d>();
+            // Each node becomes one corner in model coordinates, shared by every footprint that
+            // refers to it; only ways tagged building are footprints.
+            var frame = new TerrainFrame(terrainMesh, alignment, scaleFactor);
+            var corners = new Dictionary<long, Corner>();
             var ways = new List<JObject>();
             foreach (var element in (answer["elements"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 string type = (string)element["type"];
-                if (type == "node") nodes[(long)element["id"]] = new Point2d((double)element["lon"], (double)element["lat"]);
+                if (type == "node") corners[(long)element["id"]] = new Corner(frame.ToModel((double)element["lon"], (double)element["lat"]));
                 else if (type == "way" && element["tags"]?["building"] != null) ways.Add(element);
             }
 
-            BoundingBox terrainBox = terrainMesh.GetBoundingBox(true);
             var buildings = new List<Extrusion>();
             for (int i = 0; i < ways.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Invoke(i, ways.Count, "buildings");
                 var footprint = ((ways[i]["nodes"] as JArray) ?? new JArray())
-                    .Select(id => nodes.TryGetValue((long)id, out var lonLat) ? ToModel(lonLat, alignment, terrainBox, scaleFactor) : Point3d.Unset)
-                    .Where(p => p.IsValid).ToList();
-                var building = Extrude(footprint, terrainMesh, terrainBox, GetHeightMeters(ways[i]["tags"] as JObject) * scaleFactor);
+                    .Select(id => corners.TryGetValue((long)id, out var corner) ? corner : null)
+                    .Where(c => c != null && c.Location.IsValid).ToList();
+                var building = Extrude(footprint, frame, GetHeightMeters(ways[i]["tags"] as JObject) * scaleFactor);
                 if (building != null) buildings.Add(building);
             }
             cancellationToken.ThrowIfCancellationRequested();
@@ -101,17 +102,86 @@
         }
 
         /// <summary>
-        /// (lon, lat) to the stitched image's pixels (x linear in longitude, y linear in Mercator y),
-        /// then to the model the way the terrain mesh was built: its first sampled column (CropX) is
-        /// the mesh's minimum X and its first row (CropY) the mesh's maximum Y.
-        /// </summary>
-        private static Point3d ToModel(Point2d lonLat, BuildingAlignmentData a, BoundingBox terrainBox, double scaleFactor)
-        {
-            double px = (lonLat.X - a.Bounds.West) / (a.Bounds.East - a.Bounds.West) * a.ImageWidth;
-            double top = MercatorY(a.Bounds.North), bottom = MercatorY(a.Bounds.South);
-            double py = (top - MercatorY(lonLat.Y)) / (top - bottom) * a.ImageHeight;
-            double unitsPerPixel = a.MetersPerPixel * scaleFactor;
-            return new Point3d(terrainBox.Min.X + (px - a.CropX) * unitsPerPixel, terrainBox.Max.Y - (py - a.CropY) * unitsPerPixel, 0);
+        /// The terrain mesh with the values that are the same for every node of a run, worked out once.
+        /// </summary>
+        private sealed class TerrainFrame
+        {
+            private readonly Mesh _terrain;
+            private readonly BuildingAlignmentData _alignment;
+            private readonly Point3d _min;
+            private readonly Point3d _max;
+            private readonly double _west;
+            private readonly double _lonSpan;
+            private readonly double _top;
+            private readonly double _mercatorSpan;
+            private readonly double _unitsPerPixel;
+
+            public TerrainFrame(Mesh terrain, BuildingAlignmentData alignment, double scaleFactor)
+            {
+                _terrain = terrain;
+                _alignment = alignment;
+                BoundingBox box = terrain.GetBoundingBox(true);
+                _min = box.Min;
+                _max = box.Max;
+                _west = alignment.Bounds.West;
+                _lonSpan = alignment.Bounds.East - alignment.Bounds.West;
+                _top = MercatorY(alignment.Bounds.North);
+                _mercatorSpan = _top - MercatorY(alignment.Bounds.South);
+                _unitsPerPixel = alignment.MetersPerPixel * scaleFactor;
+            }
+
+            /// <summary>
+            /// (lon, lat) to the stitched image's pixels (x linear in longitude, y linear in Mercator y),
+            /// then to the model the way the terrain mesh was built: its first sampled column (CropX) is
+            /// the mesh's minimum X and its first row (CropY) the mesh's maximum Y.
+            /// </summary>
+            public Point3d ToModel(double lon, double lat)
+            {
+                double px = (lon - _west) / _lonSpan * _alignment.ImageWidth;
+                double py = (_top - MercatorY(lat)) / _mercatorSpan * _alignment.ImageHeight;
+                return new Point3d(_min.X + (px - _alignment.CropX) * _unitsPerPixel, _max.Y - (py - _alignment.CropY) * _unitsPerPixel, 0);
+            }
+
+            /// <summary>
+            /// The terrain's Z under or over the point, NaN where there is no terrain.
+            /// </summary>
+            public double GroundZ(Point3d p)
+            {
+                // A vertical ray beside the mesh's box cannot hit the mesh.
+                const double margin = RhinoMath.ZeroTolerance;
+                if (p.X < _min.X - margin || p.X > _max.X + margin || p.Y < _min.Y - margin || p.Y > _max.Y + margin)
+                    return double.NaN;
+                var ray = new Ray3d(new Point3d(p.X, p.Y, _max.Z + 1.0), -Vector3d.ZAxis);
+                double t = Intersection.MeshRay(_terrain, ray);
+                return t >= 0 ? ray.PointAt(t).Z : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// One map node in model coordinates. Its terrain height is looked up on first use and kept,
+        /// a miss (NaN) included.
+        /// </summary>
+        private sealed class Corner
+        {
+            private bool _groundKnown;
+            private double _groundZ;
+
+            public Corner(Point3d location)
+            {
+                Location = location;
+            }
+
+            public Point3d Location { get; }
+
+            public double GroundZ(TerrainFrame frame)
+            {
+                if (!_groundKnown)
+                {
+                    _groundZ = frame.GroundZ(Location);
+                    _groundKnown = true;
+                }
+                return _groundZ;
+            }
         }
 
         private static double MercatorY(double lat) => Math.Log(Math.Tan(Math.PI / 4.0 + lat * Math.PI / 360.0));
@@ -120,18 +190,17 @@
         /// The footprint stands on the lowest terrain point under its corners; a footprint with no
         /// corner over the terrain, or fewer than three corners, gives null.
         /// </summary>
-        private static Extrusion Extrude(List<Point3d> footprint, Mesh terrain, BoundingBox terrainBox, double height)
-        {
-            if (footprint.Count > 1 && footprint[0].DistanceTo(footprint[footprint.Count - 1]) < RhinoMath.ZeroTolerance)
+        private static Extrusion Extrude(List<Corner> footprint, TerrainFrame frame, double height)
+        {
+            if (footprint.Count > 1 && footprint[0].Location.DistanceTo(footprint[footprint.Count - 1].Location) < RhinoMath.ZeroTolerance)
                 footprint.RemoveAt(footprint.Count - 1);
             if (footprint.Count < 3 || height <= 0) return null;
 
             double baseZ = double.MaxValue;
-            foreach (var p in footprint)
-            {
-                var ray = new Ray3d(new Point3d(p.X, p.Y, terrainBox.Max.Z + 1.0), -Vector3d.ZAxis);
-                double t = Intersection.MeshRay(terrain, ray);
-                if (t >= 0) baseZ = Math.Min(baseZ, ray.PointAt(t).Z);
+            foreach (var corner in footprint)
+            {
+                double groundZ = corner.GroundZ(frame);
+                if (!double.IsNaN(groundZ)) baseZ = Math.Min(baseZ, groundZ);
             }
             if (baseZ == double.MaxValue) return null;
 
@@ -139,13 +208,13 @@
             double area2 = 0;
             for (int i = 0; i < footprint.Count; i++)
             {
-                var a = footprint[i];
-                var b = footprint[(i + 1) % footprint.Count];
+                var a = footprint[i].Location;
+                var b = footprint[(i + 1) % footprint.Count].Location;
                 area2 += a.X * b.Y - b.X * a.Y;
             }
             if (area2 < 0) footprint.Reverse();
 
-            var outline = new Polyline(footprint.Select(p => new Point3d(p.X, p.Y, baseZ)));
+            var outline = new Polyline(footprint.Select(c => new Point3d(c.Location.X, c.Location.Y, baseZ)));
             outline.Add(outline[0]);
             return Extrusion.Create(new PolylineCurve(outline), height, true);
         }
